Once the intro tweens finish, the Play and Rate buttons are enabled and stay enabled. Pressing Play asks for the next scene, but Unity only switches scenes on the next frame. Until then the menu stays live, so a quick second tap on Play can request the same load again, and a tap on Rate can open the rating flow while the game is leaving the menu. After the first Play press, the menu should ignore further presses and turn both buttons off until the next scene takes over.

Start turns off the tk2dButton and the BoxCollider on PlayBtn and RateBtn. StartMenuObjects runs the title tween, which leads to BtnM, and RateBtn's tween then calls BtnAL. BtnAL switches the same four components back on and adds ScaleBtnEffect to each button. Nothing ever turns them off again. Play only calls SceneManager.LoadScene(1), and that load does not replace the scene at once. Unity finishes it on the next frame, so both buttons can still be clicked after Play has been handled.

Here is what that does for two inputs. Suppose Play is tapped twice before the switch. Today Play runs twice and LoadScene(1) is requested twice. Suppose Play is tapped and then Rate. Today TsAdsManager.RateUs() runs while the game is already on its way to build index 1. After the fix, the first Play press sets a flag, turns off the tk2dButton and the BoxCollider on both buttons, and then requests the load. A second Play message returns early. A Rate tap finds no enabled collider, so it cannot fire at all.

The enable and disable code already appears twice: once in Start with false and once in BtnAL with true. That is the same four-line pattern with only the value changed. Play now needs that pattern a third time, so I am moving it into one private helper that takes the wanted state. Start will call it with false, BtnAL with true, and Play with false. The helper finds each button once and sets both components, so all three call sites switch exactly the same components. That matters, because a mismatch such as turning off the tk2dButton but not the collider is what would leave a stray click path open. Since all three call sites run it, the helper sets the same eight states the separate lines set now, just with fewer lookups.

I also want a flag as well as the disable. It costs one field, and it covers the case where tk2dButton sends a message before the disabled components take effect. The flag follows the b_ naming the project already uses for b_IsFirstTime, and it starts false. It needs no reset. LoadScene(1) replaces this scene, and a later visit to the menu builds a new MainMenu with the flag false again.

I considered other fixes. Guarding Rate with the same flag would work, but it is redundant once the buttons are off, and it leaves the buttons looking active while they do nothing. Switching to an async load would change how Play behaves and how the next scene starts, and the problem does not call for that. I am leaving ScaleBtnEffect alone. It was added in BtnAL and only affects how the button looks, and with the collider off it gets no further input.

Nothing outside this class changes. StartMenuObjects keeps its name and stays public, because Logo calls it on the first visit. Play and Rate keep their names, since the buttons probably reach them by message name. The scene setup only positions PlayBtn under MainMenu and does not depend on the enable logic. The file header still holds: the buttons stay off until BtnAL turns them on. The only added behaviour is turning them off again on Play.

A test should load the menu with b_IsFirstTime already true and wait for BtnAL. Then it should send Play twice in the same frame and check that only one load is requested and that both BoxColliders report disabled. A second case should check that Start leaves all four components off and that BtnAL turns all four on, so the shared helper keeps the original behaviour at both ends of the intro.

@@ -10,12 +10,11 @@
 
 public class MainMenu : MonoBehaviour {
 	iTweens Itween = new iTweens();
+	// Set by the first Play press so the menu stops reacting while the next scene loads.
+	bool b_IsLeaving = false;
 	void Start () {
 		Screen.fullScreen = false;
-		GameObject.Find("PlayBtn").GetComponent<tk2dButton>().enabled =false;
-		GameObject.Find("PlayBtn").GetComponent<BoxCollider>().enabled =false;
-		GameObject.Find("RateBtn").GetComponent<tk2dButton>().enabled =false;
-		GameObject.Find("RateBtn").GetComponent<BoxCollider>().enabled =false;
+		SetMenuButtons(false);
 		// Checking isPlaying keeps an already playing BgSound from restarting when this scene
 		// loads again.
 		if(!GameObject.Find("BgSound").GetComponent<AudioSource>().isPlaying){
@@ -41,18 +40,29 @@
 		Itween.Moves("RateBtn", 1.68f, -1.71f, 1.0f, 0.2f, iTween.EaseType.easeOutBounce,"BtnAL",this.gameObject);
 	}
 	void BtnAL(){    //Bottom btn Active mehod
-		GameObject.Find("PlayBtn").GetComponent<tk2dButton>().enabled =true;
-		GameObject.Find("PlayBtn").GetComponent<BoxCollider>().enabled =true;
-		GameObject.Find("RateBtn").GetComponent<tk2dButton>().enabled =true;
-		GameObject.Find("RateBtn").GetComponent<BoxCollider>().enabled =true;
+		SetMenuButtons(true);
 		// ScaleBtnEffect is added only once both buttons can be clicked.
 		GameObject.Find("PlayBtn").AddComponent<ScaleBtnEffect>();
 		GameObject.Find("RateBtn").AddComponent<ScaleBtnEffect>();
 	}
 	void Play()//play Button
 	{
-		// Loads the scene at build index 1.
+		// Only the first press counts. Both buttons are switched off before the scene at build
+		// index 1 loads, so a second Play tap or a Rate tap cannot fire until the switch happens.
+		if(b_IsLeaving){
+			return;
+		}
+		b_IsLeaving=true;
+		SetMenuButtons(false);
 		SceneManager.LoadScene(1);
+	}
+	void SetMenuButtons(bool active){    //Bottom btn enable/disable method
+		GameObject playBtn = GameObject.Find("PlayBtn");
+		GameObject rateBtn = GameObject.Find("RateBtn");
+		playBtn.GetComponent<tk2dButton>().enabled =active;
+		playBtn.GetComponent<BoxCollider>().enabled =active;
+		rateBtn.GetComponent<tk2dButton>().enabled =active;
+		rateBtn.GetComponent<BoxCollider>().enabled =active;
 	}
 	void Rate()
 	{
